The design-time context factory always targets the LocalDB database built into it and ignores the arguments the Entity Framework tools hand over. Developers without LocalDB, or who want a scratch database, have to alter the source. Let them pass `--connection` with a connection string, as a separate argument or joined with an equals sign. Without it nothing changes; with no usable value, fail with a clear message.

`CreateDbContext` receives `args` but never reads it. The connection string is a literal pointing at `(localdb)\mssqllocaldb`, and it goes straight to `UseSqlServer`. That is enough for scaffolding a migration, which mostly needs the model, but any tool command that opens a connection is tied to that one instance. The summary says the string is not used for actual database operations, which is too strong: applying or listing migrations through this context probably does use it.

The Entity Framework tools forward whatever follows a bare `--` on the command line to the factory, so `args` is the natural channel. An environment variable would also work, but it is invisible at the call site, and a leftover value could quietly redirect a later command. A configuration file would bring in dependencies this factory is meant to avoid. I keep the LocalDB literal where it is, as the fallback, together with its remark about `ConnectRetryCount=0`. A supplied string is used exactly as given, so anyone wanting the same fail-fast behaviour includes that setting themselves.

Connection strings contain equals signs, so the joined form has to cut only after the option name and not split on every `=`. Supporting only the separate form would be risky: the joined spelling would be treated as an unknown argument, and the command would silently run against LocalDB. For the same reason a missing or blank value must not fall back. It throws an `ArgumentException` that names the option and does not echo any connection string. Unrelated arguments stay ignored as they are today, matching is ordinal and case-sensitive, and the first occurrence wins if the option is repeated.

With an empty array, both the present and the new code configure `Database=Ixdalin.VALVOZADb` on LocalDB. With the two elements `--connection` and `Server=.;Database=Scratch`, the present code still picks LocalDB, whereas the new code configures `Server=.;Database=Scratch`. The single element `--connection=Server=.;Database=Scratch` gives that same string, inner equals signs intact. A lone `--connection` is ignored today and will throw. One limit remains: if another option follows directly, as in `--connection --verbose`, that text is taken as the value and probably fails later, when the provider parses it. I accept that, since guessing at what a value should look like would be worse.

The provider stays SQL Server in every case, so the model-related remarks beside `UseSqlServer` remain true. The header comment and the method summary both describe a fixed string, so they have to mention the option. Tests can create the context and compare `Database.GetConnectionString()` for no arguments, the two spellings and an unrelated argument, and should pin the exception for a missing value and for a blank one. None of these needs a reachable server, because reading the configured string opens no connection.

@@ -1,7 +1,8 @@
 /*
  * Builds a context for the Entity Framework design-time tools, such as migrations, without the
  * application's service container. It configures the SQL Server provider with a LocalDB connection
- * string. It supplies no-op implementations for logging, mediation and encryption, plus a restore
+ * string, or with the one passed as --connection in the tool arguments. It supplies no-op
+ * implementations for logging, mediation and encryption, plus a restore
  * state that is never running. As a result, the model is built on the non-SQLite path.
  */
 using Ixdalin.VALVOZA.Domain.SeedWork;
@@ -24,13 +25,15 @@
 {
     /// <summary>
     /// Creates a new VALVOZAContext instance for design time operations (migrations, etc.)
-    /// The connection string is not used for actual database operations but is required for the factory.
+    /// A connection string is always required for the factory, but only commands that reach the database use it.
+    /// It defaults to LocalDB; pass another one after "--", as in: dotnet ef migrations list -- --connection "..."
     /// </summary>
     public VALVOZAContext CreateDbContext(string[] args)
     {
         // ConnectRetryCount=0 turns off SqlClient's connection retries, so an unreachable server
-        // fails at once.
-        var connectionString = "Server=(localdb)\\mssqllocaldb;Database=Ixdalin.VALVOZADb;Trusted_Connection=True;ConnectRetryCount=0";
+        // fails at once. A connection string from the arguments is used exactly as given.
+        var connectionString = FindConnectionString(args)
+            ?? "Server=(localdb)\\mssqllocaldb;Database=Ixdalin.VALVOZADb;Trusted_Connection=True;ConnectRetryCount=0";
         var optionsBuilder = new DbContextOptionsBuilder<VALVOZAContext>();
         // With SQL Server as the provider, the context's SQLite checks are false, so the model
         // keeps the database defaults, database-generated row versions and unconverted
@@ -45,6 +48,34 @@
         var restoreMode = new RestoreMode();
 
         return new VALVOZAContext(optionsBuilder.Options, logger, mediator, encryptionProvider, dateTimeProvider, restoreMode);
+    }
+
+    /// <summary>
+    /// Reads "--connection value" or "--connection=value" from the tool arguments. Returns null when
+    /// the option is absent and ignores all other arguments.
+    /// </summary>
+    private static string? FindConnectionString(string[] args)
+    {
+        const string option = "--connection";
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i] == option)
+                value = i + 1 < args.Length ? args[i + 1] : null;
+            else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                value = args[i].Substring(option.Length + 1);
+            else
+                continue;
+
+            // Falling back to LocalDB here would run the command against the wrong database.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"The {option} option requires a connection string.", nameof(args));
+
+            return value;
+        }
+
+        return null;
     }
 
     /// <summary>
